The config rounding can be switched on for a whole file or for single entries, but it can never be narrowed or switched off again. A file rounded to two decimals forces every float and double in it to two decimals, even a setting that needs full precision. Once a file or entry is registered, rounding and the change handler stay in place for the rest of the session.

Callers need three things. They need to exempt a single entry from its file's rounding. They need to drop an entry's own setting so that it follows its file again. They need to stop rounding a file altogether.

Right now `ConfigRounding` keeps two lookups. `s_files` maps a `ConfigFile` to its decimals and `s_entries` maps a `ConfigEntryBase` to its own decimals. `Normalize` reads the entry's own value first and falls back to the file's. `RoundAll` and `Round` only ever add to these lookups and subscribe `OnSettingChanged` to the file's `SettingChanged`. Nothing ever takes a file or entry back out. Nothing unsubscribes the handler except the paired `-=` that exists only to avoid a double subscription.

This gives two gaps. First, once a file is rounded, every float or double entry in it is rounded. The only way to keep one entry precise is to call `Round(entry, 15)`. That is a workaround, not an exemption. The value still goes through `Math.Round`, so a double of 1.5e-16 with 15 decimals comes out as 0. Second, a plugin that wants rounding only for a while, or only until it rebinds its settings, cannot turn it off. Both lookups also hold every registered file and entry for the whole session.

I want three entry points that fit what the class already does. `Exempt(entry)` marks an entry so that `Normalize` leaves it alone, whatever its file says. `Forget(entry)` drops the entry's own decimals or exemption, so that it follows its file again. `Stop(config)` drops the file's decimals together with every per-entry setting and exemption that belongs to that file, and unsubscribes the handler.

For the exemption I use a separate `HashSet<ConfigEntryBase>` rather than a sentinel in `s_entries`. The code suggests a value such as -1, because `Round` clamps decimals to at least 0, so -1 could never come from a caller. But `Normalize` would then need to know that one particular integer means "skip". Any later reader of `s_entries` would also have to keep that in mind. A set states the intent directly. The check in `Normalize` goes right after the type check, so an exempt entry returns false before any decimals are looked up. `Exempt` removes the entry from `s_entries`, and `Round` removes it from the exempt set. The last call therefore always wins, which matches the class summary's rule that a per-entry setting beats the file.

Unsubscribing needs care. One file can be watched because of its own registration, because of several per-entry registrations, or both. I add a private `IsWatched(config)` helper. It is true when the file is in `s_files` or when any key of `s_entries` belongs to that file. `Forget` and `Exempt` then unsubscribe only when the file is no longer watched. If the file is still watched, `Forget` normalizes the entry at once and saves through `SaveIfNeeded`. That mirrors `Round`, which also applies its setting immediately. If an entry had 4 decimals in a file rounded to 2, forgetting it brings 0.1234 down to 0.12 straight away, instead of waiting for the next set. An exempt entry does not need the handler, so `Exempt` also drops the subscription when nothing else keeps the file watched.

`Stop(config)` cannot remove from `s_entries` while it is enumerating it. So it first collects the matching keys into a list and then removes them. For the `HashSet` I use `RemoveWhere` with a predicate on `ConfigFile`, which is safe. After that, nothing belongs to the file, so it unsubscribes without checking. Exemptions go too. They only have meaning against file-wide rounding, and a later `RoundAll` call should start from a clean state rather than inherit old choices.

None of the new methods restores precision. Rounding has already rewritten `BoxedValue`, and probably the saved file as well, so the earlier value is gone. `Stop` and `Exempt` only affect future changes, and I say so in the doc comments. Order matters too. `Exempt` has to come before `RoundAll` if the entry should never lose digits. An exemption added after rounding only protects later values.

Here is an example. A file is rounded with `RoundAll(config, 2)` and holds a float entry whose value is 0.3333. Today that entry becomes 0.33, and setting it to 0.3333 again rounds it back to 0.33. If the caller exempts the entry first, `Normalize` returns false for it. `RoundAll` leaves 0.3333 alone, and so does the handler on every later change. If the caller then calls `Forget` on it, the entry follows the file again and is immediately written as 0.33.

The single existing caller is `ModSettings`, which calls `RoundAll(plugin.Config)`. It passes no decimals and uses none of the new entry points. `RoundAll` is untouched and the exempt set starts empty, so that call behaves exactly as it does today. The public shape of `Round` stays the same. Its only new effect is to clear an exemption the caller set earlier, which is the intended precedence.

Tests should pin down several cases. An exempt entry keeps its value under file rounding, both at `RoundAll` time and through `SettingChanged`. `Round` after `Exempt` rounds again. `Forget` brings an entry back to file rounding at once and saves when `SaveOnConfigSet` is off. `Stop` leaves values untouched, stops later changes from being rounded, and clears per-entry settings of that file but not of other files. `Forget` on the last per-entry registration of an unrounded file must stop the handler, so that changing a value afterwards leaves it as set.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Rounds float and double config entries to a number of decimals set per file or per entry. A
-    /// per-entry setting wins.
+    /// per-entry setting wins. Single entries can be exempted from their file's rounding, and
+    /// rounding can be stopped again for an entry or a whole file.
     /// </summary>
     internal static class ConfigRounding
     {
@@ -14,6 +15,7 @@
 
         private static readonly Dictionary<ConfigFile, int> s_files = new Dictionary<ConfigFile, int>();
         private static readonly Dictionary<ConfigEntryBase, int> s_entries = new Dictionary<ConfigEntryBase, int>();
+        private static readonly HashSet<ConfigEntryBase> s_exempt = new HashSet<ConfigEntryBase>();
         private static bool s_writing;
 
         internal static void RoundAll(ConfigFile config, int decimals = DefaultDecimals)
@@ -36,12 +38,65 @@
             if (entry == null)
                 return;
             s_entries[entry] = Math.Max(0, decimals);
+            // A per-entry setting lifts an earlier exemption.
+            s_exempt.Remove(entry);
             if (entry.ConfigFile != null)
             {
                 entry.ConfigFile.SettingChanged -= OnSettingChanged;
                 entry.ConfigFile.SettingChanged += OnSettingChanged;
             }
             SaveIfNeeded(entry.ConfigFile, Normalize(entry));
+        }
+
+        /// <summary>
+        /// Keeps an entry at full precision even when its file is rounded. Digits already rounded away
+        /// are not restored. A later Round call on the entry lifts the exemption.
+        /// </summary>
+        internal static void Exempt(ConfigEntryBase entry)
+        {
+            if (entry == null)
+                return;
+            s_entries.Remove(entry);
+            s_exempt.Add(entry);
+            if (entry.ConfigFile != null && !IsWatched(entry.ConfigFile))
+                entry.ConfigFile.SettingChanged -= OnSettingChanged;
+        }
+
+        /// <summary>
+        /// Drops the per-entry setting or exemption of an entry, which then follows its file again.
+        /// </summary>
+        internal static void Forget(ConfigEntryBase entry)
+        {
+            if (entry == null)
+                return;
+            s_entries.Remove(entry);
+            s_exempt.Remove(entry);
+            ConfigFile config = entry.ConfigFile;
+            if (config == null)
+                return;
+            if (IsWatched(config))
+                SaveIfNeeded(config, Normalize(entry));
+            else
+                config.SettingChanged -= OnSettingChanged;
+        }
+
+        /// <summary>
+        /// Stops rounding a file and drops every per-entry setting and exemption that belongs to it.
+        /// Values already rounded stay as they are.
+        /// </summary>
+        internal static void Stop(ConfigFile config)
+        {
+            if (config == null)
+                return;
+            s_files.Remove(config);
+            List<ConfigEntryBase> owned = new List<ConfigEntryBase>();
+            foreach (ConfigEntryBase entry in s_entries.Keys)
+                if (entry.ConfigFile == config)
+                    owned.Add(entry);
+            foreach (ConfigEntryBase entry in owned)
+                s_entries.Remove(entry);
+            s_exempt.RemoveWhere(entry => entry.ConfigFile == config);
+            config.SettingChanged -= OnSettingChanged;
         }
 
         private static void OnSettingChanged(object sender, SettingChangedEventArgs args)
@@ -54,6 +109,9 @@
         private static bool Normalize(ConfigEntryBase entry)
         {
             if (entry == null || entry.SettingType != typeof(float) && entry.SettingType != typeof(double))
+                return false;
+            // An exempt entry keeps whatever precision it has, whatever its file says.
+            if (s_exempt.Contains(entry))
                 return false;
             // An entry with no decimals for itself or its file is left alone.
             if (!s_entries.TryGetValue(entry, out int decimals) &&
@@ -87,5 +145,16 @@
             if (changed && config != null && !config.SaveOnConfigSet)
                 config.Save();
         }
+
+        private static bool IsWatched(ConfigFile config)
+        {
+            // A file stays subscribed while it or any of its entries still has decimals set.
+            if (s_files.ContainsKey(config))
+                return true;
+            foreach (ConfigEntryBase entry in s_entries.Keys)
+                if (entry.ConfigFile == config)
+                    return true;
+            return false;
+        }
     }
 }
